SaveSubscriptionAddon is harder to follow than the job it does. It is a sync between two sets of type ids, but one half walks add-on objects, the other walks ids, and the mechanics of making and removing rows sit three levels deep inside the comparisons. Please simplify the method so both halves read the same way and the rule for what gets created and what gets deleted is visible at a glance. Behaviour has to stay exactly as it is for callers, including the single save at the end and how repeated types in the input are treated.

SaveSubscriptionAddon compares two collections of add-on type ids and acts on the difference. Requested but not stored means create, stored but not requested means delete, and one SaveChanges closes the whole thing. That is a small rule, yet the present body makes me read nearly all of it before the rule appears, so the need here is clarity and not a wrong result.

The main cause is that the requested side exists in two forms. The method first fills subscriptionAddonTypeIds by hand from the incoming add-ons, which is a list of ids. The create loop then ignores that list and walks subscriptionAddons again, reading SubscriptionAddonTypeId from each object once for the check and once more for the new row. Only the delete loop uses the id list. So the two loops are mirror images in meaning but not in shape, and the names subscriptionAddonsBySubscriptionId and addonIdHas hide that one is a collection of type ids and the other a single type id.

The second cause is nesting. The create call, with its callback, lives inside an if inside a foreach, and the delete branch carries a lookup plus a comment explaining why a lookup is needed. Those are details of how a row is made or removed. They do not help anyone who wants to know which types are affected.

I want one list of requested type ids and one of stored type ids, named as such, and two loops that differ only in direction. Each loop then holds a single membership check and a single call. The row handling moves into two private methods, CreateByTypeId and DeleteByTypeId, which both take the subscription id and the type id. Neither saves, so the single SaveChanges at the end of the sync still covers both kinds of change, and I say so in their summaries because DeleteBySubscriptionId in this same class saves right away, as a reader could otherwise expect here.

The tempting shorter version is a set difference with Except in each direction. I reject it because Except returns distinct values, and the existing comment states that a new type id repeated in the input is created once per repetition. Whether that is desirable is a separate question; a simplification should not settle it silently. Plain loops over the id lists keep every repetition, so the comment above the stored ids remains true as it stands.

For building the requested ids I choose ConvertAll on the incoming List over Select followed by ToList. Both are one line, but they differ on a null argument. Today the foreach over a null list throws a NullReferenceException before the stored ids are fetched. ConvertAll is an instance method, so it fails with that same exception at that same point, whereas Select would raise an ArgumentNullException. A null element inside the list also still fails while its type id is read, ahead of any create. For similar reasons I keep the if inside each foreach and do not wrap the stored ids in Where: the stored collection comes from _subscriptionService, and leaving it under a plain foreach and Contains asks nothing new of its type.

Take the example from the method's own summary, stored {1, 2} and requested {2, 3}. Under the present lines the create loop skips the add-on with type 2 and creates a row for 3, then the delete loop looks up and deletes the row for 1 and leaves 2 alone. Under the new lines requestedTypeIds is 2, 3 and storedTypeIds is 1, 2. The first loop calls CreateByTypeId for 3 only, the second calls DeleteByTypeId for 1 only, and the save follows. Creates still come before deletes.

The second example is the one that would catch a careless rewrite: stored {1} and requested {1, 3, 3}. The present create loop finds 3 missing twice, since nothing adds it to the stored list in between, and so creates two rows. In the new form requestedTypeIds is 1, 3, 3, the check against storedTypeIds fails twice for 3, and CreateByTypeId runs twice. Nothing is deleted in either version. An empty request also behaves alike: the first loop does nothing and every stored type goes through the delete path.

The helpers need a little care over where their values come from. The new row must take its SubscriptionId from the method argument and not from the incoming object, which may carry another value or none. With only ids travelling into CreateByTypeId, that mistake is no longer possible there, because the incoming add-on never reaches it. DeleteByTypeId keeps the fetch through GetBySubscriptionIdAndTypeId, since a type id is all the stored collection offers and the repository's Delete receives an entity.

One fact about the method is worth stating for callers while I am here: only the type id of each given add-on is read. That is already so in the present code, but it has to be inferred from the loops. A sentence in the summary makes it explicit and explains why the body can reduce the input to ids straight away. The public signature stays untouched, so any caller continues to compile as before.

A test for this should work against a fake unit of work and pin the observable calls: for stored {1, 2} and requested {2, 3}, one create carrying the argument's subscription id and type 3, one delete of the entity found for type 1, and exactly one save after both. I would add the repeated new type, expecting two creates, and the empty list, expecting only deletes. The one thing to check outside this method is that SubscriptionAddonTypeId is a long, which is almost certain given that its values already go into a List of long.

@@ -63,41 +63,53 @@
         /// Makes the stored add-on types match the given list: missing types are created, unlisted
         /// types are deleted, and one SaveChanges at the end persists both. Example: stored {1, 2}
         /// and requested {2, 3} creates 3, deletes 1 and keeps 2; an empty list deletes them all.
+        /// Only the type id of each given add-on is read.
         /// </summary>
         public void SaveSubscriptionAddon(long subscriptionId, List<SubscriptionAddon> subscriptionAddons)
         {
-            var subscriptionAddonTypeIds = new List<long>();
-            foreach (var addon in subscriptionAddons)
-                subscriptionAddonTypeIds.Add(addon.SubscriptionAddonTypeId);
+            var requestedTypeIds = subscriptionAddons.ConvertAll(a => a.SubscriptionAddonTypeId);
 
             // Type ids already stored. The list is not updated inside the loop, so a new type id
             // repeated in the input is created once for each repetition.
-            var subscriptionAddonsBySubscriptionId = _subscriptionService.GetSubscriptionAddonBySubcriptionId(subscriptionId);
+            var storedTypeIds = _subscriptionService.GetSubscriptionAddonBySubcriptionId(subscriptionId);
 
-            foreach (var subscriptionAddon in subscriptionAddons)
+            foreach (var typeId in requestedTypeIds)
             {
-                if (!subscriptionAddonsBySubscriptionId.Contains(subscriptionAddon.SubscriptionAddonTypeId))
-                {
-                    _db.SubscriptionAddons.Create(created =>
-                    {
-                        // The new row takes SubscriptionId from the subscriptionId argument.
-                        created.SubscriptionId = subscriptionId;
-                        created.SubscriptionAddonTypeId = subscriptionAddon.SubscriptionAddonTypeId;
-                    });
-                }
+                if (!storedTypeIds.Contains(typeId))
+                    CreateByTypeId(subscriptionId, typeId);
             }
 
-            foreach (var addonIdHas in subscriptionAddonsBySubscriptionId)
+            foreach (var typeId in storedTypeIds)
             {
-                if (!subscriptionAddonTypeIds.Contains(addonIdHas))
-                {
-                    // The stored list holds only type ids, so the entity is fetched by
-                    // subscription and type before it is deleted.
-                    var addon = GetBySubscriptionIdAndTypeId(subscriptionId, addonIdHas);
-                    _db.SubscriptionAddons.Delete(addon);
-                }
+                if (!requestedTypeIds.Contains(typeId))
+                    DeleteByTypeId(subscriptionId, typeId);
             }
+
             _db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Creates an add-on row of the given type for the subscription. Does not save; that is
+        /// left to the calling method.
+        /// </summary>
+        private void CreateByTypeId(long subscriptionId, long typeId)
+        {
+            _db.SubscriptionAddons.Create(created =>
+            {
+                created.SubscriptionId = subscriptionId;
+                created.SubscriptionAddonTypeId = typeId;
+            });
+        }
+
+        /// <summary>
+        /// Deletes the subscription's add-on row of the given type. Does not save; that is left to
+        /// the calling method.
+        /// </summary>
+        private void DeleteByTypeId(long subscriptionId, long typeId)
+        {
+            // Delete takes the entity, so it is fetched by subscription and type first.
+            var addon = GetBySubscriptionIdAndTypeId(subscriptionId, typeId);
+            _db.SubscriptionAddons.Delete(addon);
         }
     }
 }
